Choosing another hero on the skill tree panel leaves the previous hero's skill pictures in place. Any icon that was given a picture keeps showing it, while the fourth to sixth skills have their premise reset, so the panel mixes one hero's art with another hero's state. Choosing a hero should put every replaced icon back to the pictures it had before, for the normal, hover and active states alike, so that only pictures set for the new hero appear afterwards. Setting a skill without a picture must still leave its current picture alone.

ChooseHero logs the selected index and then calls SetSkill for indices 3, 4 and 5 with a null texture, an empty tip and a premise index of 1. The comment above those calls says outright that the pictures stay as they are. SetSkill only assigns backgrounds inside the texPic != null branch, so nothing on the hero-change path ever touches a picture. Whatever was painted for the last hero is still painted for the next one, until some other call happens to supply a new texture for that same slot.

The root of it is that SetSkill overwrites normal.background, hover.background and active.background on the icon's Style without keeping what was there. Once a picture has been replaced, the panel's own default is lost to this class, and ChooseHero has nothing to go back to even if it wanted to. So the fix needs two halves: keep the backgrounds before the first overwrite, and put them back when a hero is chosen.

The tempting shortcut is to make a null texture clear the picture inside SetSkill. I reject that because ChooseHero itself uses null to mean "leave the picture", and other callers may well do the same to change only a premise. It would also blank the icon instead of returning it to its default look. Passing a default texture from ChooseHero is no better, since the class has no such texture at hand and the three states may each have their own.

I therefore keep a small record per icon holding its three backgrounds, in a dictionary keyed by the UI.SkillTreeIcon itself. Keying by icon and not by slot index means that if the panel is ever rebuilt with new icon objects, a fresh icon gets its own record and does not inherit one from an old object. RestorePictures writes the records back and then clears the dictionary, so records for discarded icons do not linger past the next hero choice.

Take an icon for index 3 whose normal background is a texture I'll call locked. SetSkill(3, fire, string.Empty, 0) paints fire. Today a following ChooseHero passes null for that index, so the icon still shows fire with the premise at 1. With the new lines, locked is recorded before fire is assigned, ChooseHero writes locked back to the normal state and the recorded hover and active textures to theirs, and the premise call then runs as it does now.

A second case matters for the recording itself. If SetSkill paints fire and later ice on the same icon for one hero, recording on every call would save fire as the default. RememberPicture returns early when the icon already has a record, so locked survives both calls and is what comes back. An icon whose original background is null also works, because null is stored and assigned like any other value, which correctly returns it to having no picture.

The restore covers every icon that SetSkill has painted, not just the three that ChooseHero resets, since a stale picture on the first skills is just as wrong. It runs before the premise calls, which pass null and so create no new records. One behaviour to be aware of is that code which paints the new hero's icons before ChooseHero runs would see them reset. It is probably natural to paint after the choice, but the order in whatever fills the tree still has to be checked, as does whether choosing the same hero again repaints it.

A test should paint a slot with distinct textures present in its three states beforehand, choose a hero, and check that each state returns to its own original. It should also paint the same slot twice before choosing, paint a slot outside the three whose premise is reset, and confirm that SetSkill with a null texture leaves a painted picture in place. A final round of painting and choosing again would pin down that records are taken afresh after a restore.

@@ -2,6 +2,7 @@
  * Handles clicks on the "SkillTreeInformation" panel inside "Information" and sets skill icons on
  * its "SkillTree" frame by slot number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UIFunctions
@@ -19,8 +20,11 @@
 			UI.ButtonGroup buttonGroup = sender as UI.ButtonGroup;
 			Debug.Log ("Choose Hero " + buttonGroup.SelectedIndex);
 
-			// Indices 3, 4 and 5 map to "Skill4", "Skill5" and "Skill6", and with a null texture
-			// their pictures stay as they are while their PremiseIndex becomes 1.
+			// Drop the pictures set for the previous hero before the new hero's are filled in.
+			RestorePictures();
+
+			// Indices 3, 4 and 5 map to "Skill4", "Skill5" and "Skill6". The null texture leaves
+			// the restored pictures alone while their PremiseIndex becomes 1.
 			SetSkill(3, null, string.Empty, 1);
 			SetSkill(4, null, string.Empty, 1);
 			SetSkill(5, null, string.Empty, 1);
@@ -36,6 +40,47 @@
 		#endregion
 		
 		
+		#region Skill Picture Function
+
+		private struct SkillPicture
+		{
+			public Texture2D Normal;
+			public Texture2D Hover;
+			public Texture2D Active;
+		}
+
+		// The pictures each icon had before SetSkill first replaced them for the current hero.
+		private static readonly Dictionary<UI.SkillTreeIcon, SkillPicture> defaultPictures =
+			new Dictionary<UI.SkillTreeIcon, SkillPicture>();
+
+		private static void RememberPicture (UI.SkillTreeIcon icon)
+		{
+			// Only the first replacement still sees the default pictures.
+			if (defaultPictures.ContainsKey (icon))
+			{
+				return;
+			}
+			SkillPicture picture = new SkillPicture();
+			picture.Normal = icon.Style.normal.background;
+			picture.Hover = icon.Style.hover.background;
+			picture.Active = icon.Style.active.background;
+			defaultPictures.Add (icon, picture);
+		}
+
+		private static void RestorePictures ()
+		{
+			foreach (KeyValuePair<UI.SkillTreeIcon, SkillPicture> entry in defaultPictures)
+			{
+				entry.Key.Style.normal.background = entry.Value.Normal;
+				entry.Key.Style.hover.background = entry.Value.Hover;
+				entry.Key.Style.active.background = entry.Value.Active;
+			}
+			defaultPictures.Clear ();
+		}
+
+		#endregion
+
+
 		#region Get Set Function
 		
 		private static UI.Frame GetParentFrame ()
@@ -76,6 +121,7 @@
 			{
 				if (texPic != null)
 				{
+					RememberPicture (listGroupFrame);
 					listGroupFrame.Style.normal.background = texPic;
 					listGroupFrame.Style.hover.background = texPic;
 					listGroupFrame.Style.active.background = texPic;
